ImageView accepts property values that cannot describe anything to show. An empty or blank string given as Source becomes a file source with no usable name, so the view looks as if it has an image when it has none. An Aspect number outside the enum is kept as it stands. A blank Source should count as no image and read back as null, and an undefined Aspect should read back as the property's default. Neither case should throw. Valid sources, valid aspects and an explicit null must behave as they do today.

The bindable properties here are plain storage. AspectProperty and SourceProperty are created with a default and nothing else, and the header comment says as much: the class only stores the values, and the layout or outside code reads them. Whatever gets past the type check therefore reaches those readers, including values that mean nothing to them.

Source is the more likely of the two to go wrong. Its doc comment invites strings, because ImageSourceConverter turns a file name or URI into an ImageSource. That converter does not treat an empty string as missing: the text is no absolute URI, so it becomes a FileImageSource whose File is empty. A view model that uses an empty string for "no picture" then leaves the control with a non-null Source, and any reader that tests for null concludes there is an image. MediaControl clears a view by assigning null to Source, so null is already how the program says "nothing here", and a blank name ought to end up in the same state.

Aspect has a smaller gap. C# lets any integer be cast to an enum, so a number read from a setting or computed in code can arrive as an Aspect that has no name. At present it is stored as given, and what happens next depends on the reader, probably a switch with its own fallback. Settling it in the control makes the outcome predictable.

Two concrete inputs show the difference. With Source set to the string "  ", the property today holds a FileImageSource whose File is two spaces; afterwards it holds null. With Aspect set to (Aspect)7, it reads back as 7 today; afterwards it reads back as default(Aspect), which is AspectFit. A Source of "photo.png" passes through as the same object under both, and so does Aspect.AspectFill, which MediaControl uses when it builds its views.

I want this at the level of the bindable property, through the coerceValue hook of BindableProperty.Create. A check in the CLR setters would miss bindings and styles, since those write to the bindable property directly. A custom type converter on Source would have a similar hole: it would serve literal markup attributes, while a bound string is converted by the library's own converter for the type. Coercion sees the value after conversion, whichever route it took.

The other hook, validateValue, is the obvious alternative, and I decide against it. A value it refuses surfaces as an ArgumentException, which is a harsh answer to an empty string in a binding and could take down a page over a missing picture. Both cases have a sensible resting value, so falling back quietly suits a display control better. The cost is that a caller who assigns a bad value reads back something else, so the doc comments on Source and Aspect have to say so.

One case needs care in the Source check. A FileImageSource can be written as an element in markup with File bound, and when it is assigned its File may still be null because no binding context has arrived yet. Replacing that with null would throw away an object that is about to become valid. So I only treat a File that is present but blank as no image, and leave a null File alone. Sources of other kinds are not examined, and null falls through the pattern match and is returned unchanged. A file source whose File is already blank and is filled in later does get dropped; whoever does that has to assign Source again.

For Aspect, Enum.IsDefined is preferable to comparing against named members, because it follows the enum if the library extends it. It needs the System import. It does not accept null, but the library refuses null for a value-typed property during conversion, before coercion runs, so the helper does not have to deal with it. Returning default(Aspect) matches the default the property is created with. The header comment's claim that the class only stores its values stops being true, so it has to describe the two corrections.

Tests should pin down that an empty string and a whitespace string both leave Source null, whether assigned or delivered through a binding, and that a named file source comes back as the same instance. They should also cover a FileImageSource with a null File being kept, (Aspect)7 reading back as AspectFit, and every defined Aspect surviving a round trip. One more is worth having: assigning a blank source over a real one should raise a property change, so that the old picture is cleared.

@@ -1,10 +1,13 @@
 /*
  * A Grid-based image view that exposes bindable Aspect, Source and TintColor values and two flags,
- * DoesSourceContainSvg and ShowLoadingIndicator. This class only stores these values; the layout
- * loaded by InitializeComponent, or outside code, is what reads them. Changing
- * DoesSourceContainSvg invokes UpdateSourceContainsSvg as its property-changed callback. Every
- * getter except TintColor's reads through the typed GetValue<T> extension.
+ * DoesSourceContainSvg and ShowLoadingIndicator. This class stores these values; the layout
+ * loaded by InitializeComponent, or outside code, is what reads them. Two values are corrected
+ * before they are stored: an Aspect the enum does not define becomes the default, and a file source
+ * with a blank name becomes null. Changing DoesSourceContainSvg invokes UpdateSourceContainsSvg as
+ * its property-changed callback. Every getter except TintColor's reads through the typed
+ * GetValue<T> extension.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,12 +18,13 @@
     public partial class ImageView : Grid
     {
         /// <summary>
-        /// The Aspect default is default(Aspect), which is the enum's zero value.
+        /// The Aspect default is default(Aspect), which is the enum's zero value. Values the enum
+        /// does not define are replaced by it.
         /// </summary>
-        public static readonly BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(ImageView), default(Aspect));
+        public static readonly BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(ImageView), default(Aspect), coerceValue: CoerceAspect);
         public static readonly BindableProperty DoesSourceContainSvgProperty = BindableProperty.Create(nameof(DoesSourceContainSvg), typeof(bool), typeof(ImageView), false, propertyChanged: UpdateSourceContainsSvg);
         public static readonly BindableProperty ShowLoadingIndicatorProperty = BindableProperty.Create(nameof(ShowLoadingIndicator), typeof(bool), typeof(ImageView), false);
-        public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(ImageView), null);
+        public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(ImageView), null, coerceValue: CoerceSource);
 
 
         private static void UpdateSourceContainsSvg(BindableObject bindable, object oldValue, object newValue)
@@ -30,6 +34,9 @@
         public static Xamarin.Forms.BindableProperty TintColorProperty = Xamarin.Forms.BindableProperty.Create("TintColor", typeof(Xamarin.Forms.Color), typeof(SyroVia.Controls.ImageView), null);
 
 
+        /// <summary>
+        /// Setting a value that the enum does not define stores the default instead.
+        /// </summary>
         public Aspect Aspect
         {
             // GetValue<T> comes from an extension in SyroVia.Common, not from BindableObject
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// The converter lets markup set Source from a string, such as a file name or URI, which is
-        /// turned into an ImageSource.
+        /// turned into an ImageSource. An empty or blank string means no image, so Source is then
+        /// null, as it is for any file source with a blank name.
         /// </summary>
         [TypeConverter(typeof(ImageSourceConverter))]
         public ImageSource Source
@@ -70,5 +78,29 @@
 		{
 			InitializeComponent();
         }
+
+        // Any number can be cast to Aspect, so a value without a matching member falls back to the
+        // property's default.
+        private static object CoerceAspect(BindableObject bindable, object value)
+        {
+            if (Enum.IsDefined(typeof(Aspect), value))
+            {
+                return value;
+            }
+
+            return default(Aspect);
+        }
+
+        // ImageSourceConverter turns an empty string into a file source with an empty name. A null
+        // File is left alone, because a binding on the file source may still fill it in.
+        private static object CoerceSource(BindableObject bindable, object value)
+        {
+            if (value is FileImageSource fileSource && fileSource.File != null && string.IsNullOrWhiteSpace(fileSource.File))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
